Let a station's config file switch off a single optional item without deleting it. Today every InfoItem under OptionalConfigInfoList ends up in DUTOptionalItems, so trying a setup without one setting, or keeping two alternative values for the same name side by side, means cutting entries out and typing them back later.

An InfoItem should accept an optional Enabled attribute, holding an XML boolean. Items marked false must be left out of DUTOptionalItems and must not clash with an enabled item of the same name. Files without the attribute must load exactly as they do now.

The loading code walks every entry of OptionalConfigList.Items and passes ItemName and ItemValue straight to Dictionary.Add. Nothing on OptionalConfigInfo says whether an item is meant to be used; it carries a name and a value and no more. Presence in the file is therefore the only switch. The dictionary also ignores case, so a parked alternative beside the active one does not merely get loaded by mistake, it makes Add throw ArgumentException and the whole load fails.

An XML comment around the item is the workaround available today, but it is a poor one. A comment may not contain a double hyphen, so an item whose value looks like a command-line switch cannot be wrapped that way, and a commented item disappears from anything that reads the file as data. An attribute on the item itself fits how Name and Value are already mapped, and it keeps the choice next to the thing it governs.

I add a boolean ItemEnabled mapped to the Enabled attribute, with a backing field that starts as true. The starting value matters: XmlSerializer leaves a property alone when its attribute is absent, so a plain bool would come out false and silently drop every item in every existing file. I also give the property a DefaultValue of true. That has no effect on reading, but if some other code writes these objects back out, enabled items keep their present form instead of gaining a new attribute. It needs the System.ComponentModel import.

The copy constructor has to carry the flag as well. It copies only the two strings now, so a copy of a disabled item would come out enabled through the field's starting value. The list type probably builds its stored items through this constructor when the serializer hands them over, in which case forgetting this one assignment would make the attribute look parsed and yet do nothing. The constructor's summary speaks of copying both strings, so it needs correcting too.

The filter belongs in the loop that fills the dictionary, not in the list. Dropping items from Items would make the deserialized objects disagree with the file, and would lose the parked entries if anyone saved them again. Skipping before Add also means that a disabled item is never checked for a duplicate or missing name, which is what parking an entry should mean. Two enabled items that differ only in case still collide as before.

One case needs a decision: a list that has items, all of them disabled. Today a missing or empty list leaves DUTOptionalItems null, and the comment there tells callers to check for null. Handing out an empty dictionary would introduce a third state, so I collect into a local dictionary and assign null when nothing was added. Callers then see "no optional items" in one form only.

Take a list holding Name="Mode" Value="loopback" Enabled="false" followed by Name="mode" Value="normal". Under the present lines the extra attribute has no property to land in and is ignored, both items reach Add, and the second one throws ArgumentException. Under the new lines the first is skipped and DUTOptionalItems has one entry, mode with the value normal. With only the first item in the list, the present lines give a dictionary with Mode set to loopback, and the new lines give null.

Two consequences are worth knowing. A file that already carries an Enabled attribute, ignored until now, starts to obey it. The serializer also accepts only the XML spellings true, false, 1 and 0, so Enabled="False" or "no" makes the load fail, which I prefer to guessing. Tests should pin down a file without the attribute giving all its items, the duplicate-name pair above, the all-disabled list giving null, 0 working like false, a bad spelling throwing, and the copy constructor preserving a false flag.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
@@ -78,18 +79,25 @@
             DUTClassName = configFile.BTConfig.BTDUT.DUTFullClassName;
 
             // Throws NullReferenceException if the XML has no DUT element. A missing or empty
-            // OptionalConfigInfoList leaves DUTOptionalItems null, not
-            // empty, so callers must check for null.
+            // OptionalConfigInfoList, or one whose items are all disabled, leaves DUTOptionalItems
+            // null, not empty, so callers must check for null.
             if (configFile.BTConfig.BTDUT.OptionalConfigList != null && configFile.BTConfig.BTDUT.OptionalConfigList.Items.Length > 0)
             {
-                // Names are compared ignoring case, so InfoItems named Mode and mode collide, and
-                // Dictionary.Add throws ArgumentException on the duplicate. An item with no Name
-                // attribute throws ArgumentNullException.
-                DUTOptionalItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                // Names are compared ignoring case, so enabled InfoItems named Mode and mode
+                // collide, and Dictionary.Add throws ArgumentException on the duplicate. An enabled
+                // item with no Name attribute throws ArgumentNullException.
+                Dictionary<string, string> enabledItems = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (OptionalConfigInfo item in configFile.BTConfig.BTDUT.OptionalConfigList.Items)
                 {
-                    DUTOptionalItems.Add(item.ItemName, item.ItemValue);
+                    // A disabled item is skipped before its name is looked at, so it can sit next
+                    // to an enabled item of the same name.
+                    if (!item.ItemEnabled)
+                        continue;
+
+                    enabledItems.Add(item.ItemName, item.ItemValue);
                 }
+
+                DUTOptionalItems = enabledItems.Count > 0 ? enabledItems : null;
             }
             else
             {
@@ -250,6 +258,7 @@
 {
     private string itemName;
     private string itemValue;
+    private bool itemEnabled = true;
 
     [XmlAttribute("Name")]
     public string ItemName
@@ -265,18 +274,33 @@
         set { itemValue = value; }
     }
 
+    /// <summary>
+    /// Optional attribute that switches a single item off while its InfoItem stays in the file.
+    /// It is true when the XML has no Enabled attribute. Only the XML boolean spellings true,
+    /// false, 1 and 0 are accepted; any other text makes the load fail.
+    /// </summary>
+    [XmlAttribute("Enabled")]
+    [DefaultValue(true)]
+    public bool ItemEnabled
+    {
+        get { return itemEnabled; }
+        set { itemEnabled = value; }
+    }
+
     public OptionalConfigInfo()
     {
     }
 
     /// <summary>
-    /// Copies both strings from value; a null value throws NullReferenceException.
+    /// Copies both strings and the enabled flag from value; a null value throws
+    /// NullReferenceException.
     /// </summary>
     public OptionalConfigInfo(OptionalConfigInfo value)
     {
         // deep copy
         itemName = value.ItemName;
         itemValue = value.ItemValue;
+        itemEnabled = value.ItemEnabled;
     }
 
     public OptionalConfigInfo(string name, string value)
